While the result window prefab is built, the win and lose back art is requested again for every result row. With three rows and two backs each, that is six sprite requests for only two distinct pictures. Each request probably does its own lookup or load, so the window does three times the sprite work it needs. It is also the only place in the battle build that asks for the same art more than once.

Each back picture should be obtained once and then shared by all rows. Every row must still show the same art and keep the same object structure it has today.

ResultWindow builds the prefab for the battle result: a BattleResultWindow with three BattleResultItem rows named "items0" to "items2". Each row gets two child objects, "backs0" and "backs1", and each of those gets an Image. Its sprite comes from Kit.Sprite(((WinLose)j).ToString()). The call sits inside the inner loop over j, and that loop sits inside the outer loop over i. It therefore runs once for every (row, back) pair.

The sprite name depends only on j, never on i. For j = 0 the name is whatever WinLose 0 prints, and for j = 1 whatever WinLose 1 prints, whichever row is being built. Today the three rows ask Kit.Sprite for those two names three times each, six requests in all, to get two pictures. Kit.Sprite is probably not free. It most likely resolves a name to an asset, and may read and decode it. The repeats are plain loop-invariant work in the innermost loop of the window build.

The rest of the battle build already works this way. The damage digits are a good example. The ten digit sprites are loaded into one array before the loop over "digit100", "digit10" and "digit1", and all three Number components get that same array through Kit.Set. The result rows are the exception to the file's own pattern. Bringing them into line is the natural fix, not something new.

I will load the two back sprites once, before the row loop, into a small two-element array indexed like the inner loop. Entry j holds the sprite for (WinLose)j. The inner loop then assigns backSprites[j] instead of calling Kit.Sprite. The row loop, the object names, the parenting under items[i].gameObject and the Kit.Set of "backs" stay as they are. Only the source of the sprite changes.

I considered hoisting only the name strings, or keeping a lookup keyed by name. Neither fits. The names were never the expensive part. A general lookup would be machinery for a case with exactly two fixed keys, known by index up front. A two-slot array matches how the digits are already handled, and it keeps the j index as the one link between a back object and its art.

The two loops stay independent. The preload loop runs j from 0 to 1 and the inner loop runs j from 0 to 1, both bounded by the literal 2 that already sizes the backs array. If someone later adds a third WinLose state, the four places that say 2 are right next to each other and easy to change together.

Here is row 1 as an example. Today, building it calls Kit.Sprite twice more, with the WinLose 0 and WinLose 1 names. Those are the same calls rows 0 and 2 make, and they probably yield the same Sprite objects. With the change, row 1 makes no sprite requests. Its "backs0" Image gets backSprites[0] and its "backs1" Image gets backSprites[1]. For the whole window, requests drop from six to two, and every Image points at the same art as before.

The order of work shifts slightly. Both back sprites are now requested right after the BattleResultWindow child is created, before any row exists. Before, they were requested in between creating the rows. If a back asset were missing, Kit.Sprite would fail at the same call with the same name, just a little earlier in the build. Nothing is built from that half-finished state, so the difference does not matter. No other object creation or naming moves.

Sharing one Sprite between several Images is normal in Unity. The Image only references the sprite; it does not own it. Kit.Sprite probably already returns a shared asset for repeated calls with the same name, so the rows may well end up with the same references as today. At worst each row previously held its own equal copy, and now they share one. Nothing in this build changes a sprite after assigning it.

Callers see nothing different. Battle still calls ResultWindow(), gets the same BattleResultWindow, and stores it under "battleResultWindow". Scene.Battle keeps its signature, so the scene setup that stores its result as "battleObject" is unaffected.

A test should build the result window and check three things. There are still exactly three item rows. Each row has "backs0" and "backs1" children with an Image whose sprite matches what Kit.Sprite returns for WinLose 0 and WinLose 1. The same back index on different rows gets the identical Sprite. If Kit.Sprite can be counted, the test can also pin the window build at two back-sprite requests instead of six.

I will add a short comment above the preload saying why the sprites are loaded once. That way a later edit is less likely to move the call back into the row loop. No existing comment becomes false: the summary of ResultWindow still describes the rows, the EXP total, the perfect-win banner and the tap.

@@ -93,13 +93,19 @@
 	/// </summary>
 	static BattleResultWindow ResultWindow() {
 		BattleResultWindow window = Kit.Child<BattleResultWindow>(null, "BattleResultWindow");
+		// The win and lose backs are the same art on every row: load each once and share it,
+		// as the damage digits share theirs, instead of asking for it again per row.
+		Sprite[] backSprites = new Sprite[2];
+		for (int j = 0; j < 2; j++) {
+			backSprites[j] = Kit.Sprite(((WinLose)j).ToString());
+		}
 		BattleResultItem[] items = new BattleResultItem[3];
 		for (int i = 0; i < 3; i++) {
 			items[i] = Kit.Child<BattleResultItem>(window.gameObject, "items" + i, false);
 			GameObject[] backs = new GameObject[2];
 			for (int j = 0; j < 2; j++) {
 				backs[j] = Kit.Obj("backs" + j, items[i].gameObject);
-				backs[j].AddComponent<Image>().sprite = Kit.Sprite(((WinLose)j).ToString());
+				backs[j].AddComponent<Image>().sprite = backSprites[j];
 			}
 			Kit.Set(items[i], "backs", backs);
 			Kit.Fill(items[i]);
